When the entries of a connected questionnaire change order, the collection behind the view ends up correct, but gets there badly. An entry that moved is briefly present twice, and entries after it that never moved are inserted a second time and their old copies dropped. A list bound to the collection sees needless churn, right down to the trailing items. On a content change, entries that keep their relative order should stay untouched, and no entry should appear more often than it does before or after the update. The final contents and their order must stay as they are today.

The handler rebuilds the expected list as `reality` and then brings `Collection` in line with it. The backward walk only removes an entry when `reality` no longer contains it. Everything after that leans on the comment saying that surviving items keep their relative order, so only missing ones need inserting. That holds when entries come or go, but nothing in the removal walk makes it hold when entries swap places, because a moved entry is still contained in `reality` and so survives in its old position.

Take a collection of pre, root, a, b, post and an expected list of pre, root, b, a, post. The walk removes nothing. At index 2 the loop finds a where b belongs and inserts b, giving pre, root, b, a, b, post. Index 3 matches, but at index 4 the old b stands where post belongs, so post is inserted as well: pre, root, b, a, post, b, post. Only then does the trailing loop drop indexes 6 and 5. The end state is right, but it takes two inserts and two removals, b and post are both present twice along the way, and post never moved at all.

That matters because the collection is observable and is the items source of a recycler view, with a pager as the trailing item on a page. Every intermediate state is probably announced to the list, so an untouched pager is likely to be torn down and rebuilt because two questions above it traded places. The larger the part of the list after the move, the more of it gets recreated.

The comment states the right precondition; the removal walk just has to establish it. So I make the walk keep only a longest common subsequence of the collection and the expected list, and remove everything else, including entries that are still expected but out of order. What is left is a subsequence of `reality`, and the existing forward loop then really does insert only missing entries. In the example the walk keeps pre, root, b and post and removes a at index 2, after which a is inserted at index 3. That is one removal and one insert, with no entry doubled and post left alone.

A cheaper rule would be to walk backwards and drop any entry whose expected position is not below that of the entry kept just before. It does well when the first entry moves to the end, but when the last moves to the front it keeps that one and throws out all the others. Taking the old copy out right before each insert would avoid the duplicates, yet moving the first entry to the end would still shift every other entry. The longest common subsequence handles both directions with a single removal and a single insert.

Since all removals come before any insert, a moved entry is absent for a moment instead of doubled. The trailing loop also becomes pointless: when the forward loop stops, either the collection is exhausted or the expected list is, and a subsequence cannot have leftovers once the expected list has run out. I take that loop out and keep the appending one. Comparing by position pairs rather than by `IndexOf` also means an entry that legitimately occurs twice in the expected list is not collapsed and reinserted on every change.

The price is a table sized by the two lists, filled on each content change. The present `Contains` check inside the walk is already quadratic in the worst case, though it allocates nothing. For the number of entries on a questionnaire page I consider that acceptable, and I prefer it to a more involved algorithm here. The new comparison uses `==` on the interface, so it is about identity.

A test should connect root with a, b and a trailing item, record the collection's change notifications, swap a and b, and check the final order, that the trailing item is never reported, and that no entry is ever present twice. Plain additions and removals deserve the same check on final contents. One more case should move the last child to the front and expect only that child to be touched.

@@ -3,7 +3,8 @@
  * items, the connected entry itself, its descendants that pass the decider, then optional trailing
  * items. Connect drops any earlier subscription and contents, fills the collection and listens for
  * OnContentChanged; each later change rebuilds the expected list and edits the collection in place
- * rather than resetting it. Every collection access runs through SafeAccess, and Dispose
+ * rather than resetting it, leaving entries that keep their relative order untouched.
+ * Every collection access runs through SafeAccess, and Dispose
  * unsubscribes and empties the collection.
  */
 using System;
@@ -65,6 +66,24 @@
             return _preItems.Concat(new[] { _group }.Concat(_group.Iterate().Where(ShowViewTypesDecider))).Concat(_postItems);
         }
 
+        // Cell [i, j] holds the length of the longest common subsequence of the first i shown
+        // and the first j expected entries.
+        private static int[,] GetCommonLengths(IList<IQuestionnaireEntry> shown, IList<IQuestionnaireEntry> expected)
+        {
+            var lengths = new int[shown.Count + 1, expected.Count + 1];
+            for (var i = 1; i <= shown.Count; i++)
+            {
+                for (var j = 1; j <= expected.Count; j++)
+                {
+                    lengths[i, j] = shown[i - 1] == expected[j - 1]
+                        ? lengths[i - 1, j - 1] + 1
+                        : Math.Max(lengths[i - 1, j], lengths[i, j - 1]);
+                }
+            }
+
+            return lengths;
+        }
+
         private void ClearRegistration()
         {
             if (_group != null)
@@ -88,16 +107,27 @@
             {
                 var reality = GetContent().ToList();
 
-                var i = Collection.Count;
+                var shown = Collection.ToList();
+                var lengths = GetCommonLengths(shown, reality);
+
+                var i = shown.Count;
+                var j = reality.Count;
+                // Remove what is gone or out of order, keeping a longest common subsequence.
                 // Walk backwards so removals do not shift the indexes still to be visited.
-                while (i-- > 0)
+                while (i > 0)
                 {
-                    var current = Collection[i];
-                    if (!reality.Contains(current))
-                        Collection.RemoveAt(i);
+                    if (j > 0 && shown[i - 1] == reality[j - 1])
+                    {
+                        i--;
+                        j--;
+                    }
+                    else if (j > 0 && lengths[i, j - 1] >= lengths[i - 1, j])
+                        j--;
+                    else
+                        Collection.RemoveAt(--i);
                 }
 
-                // Surviving items keep their relative order, so only missing ones need inserting;
+                // Surviving items are in the expected order, so only missing ones need inserting;
                 // the bound is re-read on each pass. Example: collection P,G,A,C against expected
                 // P,G,A,B,C inserts B at 3, then C matches at 4, leaving i at 5.
                 for (i = 0; i < Math.Min(Collection.Count, reality.Count); i++)
@@ -108,12 +138,8 @@
                         Collection.Insert(i, inReality);
                 }
 
-                // Anything past the matched prefix is dropped and the remainder of the expected
-                // list is appended in order.
-                var j = Collection.Count;
-                while (j-- > i)
-                    Collection.RemoveAt(j);
-
+                // The whole collection is matched now; the remainder of the expected list is
+                // appended in order.
                 for (var k = i; k < reality.Count; k++)
                     Collection.Add(reality[k]);
             });
